The devilish vine stops summoning for good once it has spawned as many tentacles as its limit allows, because tentacles that no longer exist still count against that limit. A player who clears them early faces a much duller fight afterwards.

The limit should apply to tentacles that still exist. A lost tentacle should be replaceable, but only after a tunable delay, so that killing one still buys time. Tentacles should also come up spread to either side of the player's direction, by a tunable angle, instead of around one spot. The vine must never exceed its limit.

The vine's summon limit rests on a list that only grows. `TentacleSpawn` adds every unit it creates to `_summonedTentacles`, and `CanSummonMoreTentacles` compares the list's `Count` with `_maxTentacles`. The count is therefore the number of tentacles ever summoned, while the name of the field and its use as a cap suggest a number that exist at the same time.

With the default of 2 the effect is easy to follow. At the start the count is 0, so `0 < 2` allows a summon. After two summons the condition is `2 < 2`, which is false. If the player then destroys both tentacles, the list still holds two entries that point at destroyed units, the count is still 2, and the condition stays false for as long as this vine lives. The ability is spent after two uses.

The smallest remedy is to drop dead entries from the list just before counting. That repairs the count, but a tentacle killed at one moment could be replaced at the next, as soon as the combat system allows the ability again. Killing tentacles would then gain the player little. I want a lost tentacle to leave a gap for a while, so the moment of the loss has to be noticed and remembered, and a bare list of units has no place for that.

So I model the cap as a fixed set of slots. Each `TentacleSlot` knows whether it is occupied, which unit occupies it, and the time from which it may be used again. A summon is allowed when at least one slot is open. The cap then holds by construction: there are `_maxTentacles` slots and each holds at most one tentacle.

Noticing a loss needs either a signal from the tentacle or a check each frame. `Unit` probably offers some death event, but nothing in this component uses one, and I would rather not rest on a guess about its name or timing. `Update` exists here and is empty, so it can ask each slot whether its unit is gone. With two slots by default, that costs next to nothing per frame.

The check itself relies on Unity treating a destroyed object as equal to null when compared through its own operator. That is why the slot keeps a separate `_occupied` flag: a slot that has never been used and a slot whose unit has been destroyed both have a null-looking unit, and only the second should start a delay. Once the delay has been started the flag is cleared, so later frames do not push the reopening time further out.

One thing still has to be checked against the spawning code: whether dead units are destroyed or merely deactivated for reuse. I expect destruction. If a corpse lingers for a few seconds first, the delay starts when the corpse goes, which is acceptable and arguably reads better on screen. If units were pooled, the slot would stay occupied and the vine would behave as it does today, so the failure would be mild.

Take a delay of 8 seconds, which I use as the default, and a tentacle found missing at time 30. Under the present lines the count stays at 2 and the summon is refused at 31, at 38 and at any later time. Under the new lines `ReleaseIfGone` clears the slot and sets `_openAt` to 38; the summon is refused at 31 if the other slot is occupied, and allowed from 38 on. I use `Time.time`, so a pause that stops the time scale also holds the regrowth.

The second part is where the tentacles appear. `GetFreePosition` always moves the detector along the straight line to the player, so while the player stays in one direction every summon searches around the same centre. That was tolerable when it could happen only twice. Once summons continue through the fight, the tentacles would keep piling up in the same patch and the player could simply hold one side. Since each slot is already a distinct object, it is a natural owner for a fixed angle, and the slots together form a fan around the player's direction.

With `_maxTentacles` at 2 and a spread of 90 degrees, the slots get angles of -45 and 45. Suppose the player stands 10 units east and the radius is 5. Today the detector goes 5 units east for both summons. With the fan it goes about 3.5 units east and 3.5 north for one, and 3.5 east and 3.5 south for the other, so the two search centres are about 7 units apart. The detector still chooses the final free point around its centre, so the separation is a tendency and no guarantee. A spread of 0 restores the straight line.

There are a few edge cases in the fan. A single slot has no neighbours to be spread from, and dividing by the count minus one would divide by zero, so it sits in the middle with an angle of 0. A limit of 0 or below builds no slots, and every summon is refused, which matches what the count comparison gives today. If the player stands exactly on the vine, the normalized direction is zero, and turning a zero vector leaves it zero, so the remark about the detector staying on the vine remains true. I turn around the world's up axis, so any height difference to the player is carried through unchanged.

The slots have to exist before the combat system can ask about them or fire an event, so `Start` builds them ahead of the subscriptions. This does mean that `_maxTentacles` is read once, at start, where the present comparison reads it on every check. For a serialized setting on a prefab I consider that fine, and the field's comment says so. The new delay and spread are serialized with initial values, so existing vine prefabs should pick up those defaults without being touched.

`TentacleSpawn` runs from the ability's event, which probably comes some time after the condition was evaluated. In ordinary play the slot that was open then is still open, because only a spawn closes one. If the event ever arrives with no open slot, the present code would spawn anyway and go past the limit. I return without spawning, since the alternative is a tentacle that no slot tracks. The rest of the program only places the vine prefab in an invasion's unit list and sets its exterior type, so neither use depends on the bookkeeping I am replacing.

A test should pin down the whole cycle: two summons succeed, a third is refused, destroying one tentacle keeps the refusal until the delay has run out, and then exactly one more summon is allowed. It should also check that an occupied slot never reopens merely because time passes, that two lost tentacles each reopen on their own clock, and that a delay of 0 reopens the slot on the frame the loss is noticed. For placement, checking the detector's position for limits of 1 and 2 with the player due east covers the centred case and the symmetric one.

@@ -1,10 +1,11 @@
 /*
  * Drives a caster unit's two special abilities through its combat system. When Fireball is used,
  * the vine turns toward the player; when that ability's event fires, it launches a configured
- * projectile from the fire point. SummonTentacle spawns a tentacle unit at a free spot on the side
- * facing the player and records it. Start subscribes to both combat events and defers registering
- * a summon condition until the combat system has registered, so the combat system can refuse
- * SummonTentacle once the tentacle count reaches _maxTentacles.
+ * projectile from the fire point. SummonTentacle grows a tentacle unit in one of _maxTentacles
+ * slots, which are fanned out around the direction to the player. A slot whose tentacle is gone
+ * opens again after a regrow delay. Start builds the slots, subscribes to both combat events and
+ * defers registering a summon condition until the combat system has registered, so the combat
+ * system can refuse SummonTentacle while no slot is open.
  */
 using System.Collections.Generic;
 using NorraVan.Game.Combat;
@@ -27,23 +28,35 @@
 
         [SerializeField] private float _spawnRadius = 5f;
         /// <summary>
-        /// Upper bound checked by CanSummonMoreTentacles; with the default of 2, a third summon is
-        /// refused while two are recorded.
+        /// Number of tentacle slots, read once in Start; with the default of 2, a third summon is
+        /// refused until one of the two tentacles is gone and its slot has opened again.
         /// </summary>
         [SerializeField] private int _maxTentacles = 2;
+        /// <summary>
+        /// Seconds a slot stays closed after its tentacle is gone. Zero opens it again at once.
+        /// </summary>
+        [SerializeField] private float _tentacleRegrowDelay = 8f;
+        /// <summary>
+        /// Angle in degrees between the two outermost slots, centred on the direction to the
+        /// player. Zero puts every slot straight toward the player.
+        /// </summary>
+        [SerializeField] private float _tentacleSpread = 90f;
 
         [SerializeField] private float _damage = 20f;
         [SerializeField] private float _speed = 15f;
         [SerializeField] private DamageType _type = DamageType.Fire;
 
         /// <summary>
-        /// Each tentacle spawned by TentacleSpawn is recorded here, and its count is compared
-        /// against _maxTentacles.
-        /// </summary>
-        private List<Unit> _summonedTentacles = new();
+        /// One entry per tentacle the vine may have at the same time. TentacleSpawn fills an open
+        /// slot, and Update releases the slots whose tentacle is gone.
+        /// </summary>
+        private readonly List<TentacleSlot> _tentacleSlots = new();
 
 
         private void Start() {
+            // Built before subscribing, so the slots exist when the first combat event arrives.
+            BuildTentacleSlots();
+
             _unit.CombatSystem.OnSpecialAttackUsed.AddListener(HandleSpecialAttackUse);
             _unit.CombatSystem.OnSpecialAttackEvent.AddListener(HandleSpecialAttackEvent);
 
@@ -56,8 +69,23 @@
             _unit.CombatSystem.AddSpecialAttackCondition("SummonTentacle", CanSummonMoreTentacles);
         }
 
+        /// <summary>
+        /// Spreads the slots evenly over _tentacleSpread. Example: 2 slots over 90 degrees get the
+        /// angles -45 and 45, while a single slot gets 0.
+        /// </summary>
+        private void BuildTentacleSlots() {
+            for ( int i = 0; i < _maxTentacles; i++ ) {
+                float fraction = _maxTentacles > 1 ? i / (_maxTentacles - 1f) : 0.5f;
+                _tentacleSlots.Add(new TentacleSlot((fraction - 0.5f) * _tentacleSpread));
+            }
+        }
+
         private bool CanSummonMoreTentacles() {
-            return _summonedTentacles.Count < _maxTentacles;
+            return FindOpenSlot() != null;
+        }
+
+        private TentacleSlot FindOpenSlot() {
+            return _tentacleSlots.Find(slot => slot.IsOpen);
         }
 
         private void HandleSpecialAttackUse(SpecialAbility specialAttackData) {
@@ -99,23 +127,30 @@
         }
 
         private void TentacleSpawn() {
+            TentacleSlot slot = FindOpenSlot();
+            if ( slot == null ) {
+                return;
+            }
+
             Unit tentacle = SpawnerManager.Instance.CreateUnit(_tentacleUnit, new UnitSpawnSettings {
-                Position = GetFreePosition()
-            });
-
-            _summonedTentacles.Add(tentacle);
-        }
-
-        /// <summary>
-        /// Places the detector _spawnRadius along the direction to the player and asks it for one
-        /// of 10 candidates that has 2 units of clear space. Example: with the player 10 units east
-        /// and a radius of 5, the detector moves 5 units east before searching between 0.5 and 5.
+                Position = GetFreePosition(slot.Angle)
+            });
+
+            slot.Occupy(tentacle);
+        }
+
+        /// <summary>
+        /// Places the detector _spawnRadius away from the vine, turned by the given angle from the
+        /// direction to the player, and asks it for one of 10 candidates that has 2 units of clear
+        /// space. Example: with the player 10 units east, a radius of 5 and an angle of 45, the
+        /// detector moves about 3.5 units east and 3.5 south before searching between 0.5 and 5.
         /// If the player stands on the vine, the normalized direction is zero and the detector
         /// stays on the vine.
         /// </summary>
-        private Vector3 GetFreePosition() {
+        private Vector3 GetFreePosition(float angle) {
             Vector3 playerDirection = _worldState.PlayerAvatar.Position - transform.position;
-            Vector3 directionScaled = playerDirection.normalized * _spawnRadius;
+            Vector3 slotDirection = Quaternion.AngleAxis(angle, Vector3.up) * playerDirection.normalized;
+            Vector3 directionScaled = slotDirection * _spawnRadius;
 
             _freeSpaceDetection.transform.position = transform.position + directionScaled;
 
@@ -131,7 +166,42 @@
         }
 
         private void Update() {
-
+            foreach ( TentacleSlot slot in _tentacleSlots ) {
+                slot.ReleaseIfGone(_tentacleRegrowDelay);
+            }
+        }
+
+        /// <summary>
+        /// Room for one tentacle at a fixed angle from the direction to the player.
+        /// </summary>
+        private class TentacleSlot {
+            public readonly float Angle;
+
+            private Unit _tentacle;
+            private bool _occupied;
+            private float _openAt;
+
+            public bool IsOpen => !_occupied && Time.time >= _openAt;
+
+            public TentacleSlot(float angle) {
+                Angle = angle;
+            }
+
+            public void Occupy(Unit tentacle) {
+                _tentacle = tentacle;
+                _occupied = true;
+            }
+
+            public void ReleaseIfGone(float regrowDelay) {
+                // A destroyed unit compares equal to null. _occupied tells it apart from a slot
+                // that is already empty, so the delay starts only once per lost tentacle.
+                if ( !_occupied || _tentacle != null ) {
+                    return;
+                }
+
+                _occupied = false;
+                _openAt = Time.time + regrowDelay;
+            }
         }
     }
 
